The XML helpers on PromotionResponse repeat themselves. Both FromXml overloads build the same serializer and make the same cast. Only the Stream overload documents the InvalidOperationException, even though the TextReader overload throws it in exactly the same cases. ToXml also mixes the writer settings and the namespace suppression into its main flow. I'd like this simplified so that each piece of setup is written once and the exception note covers both read paths. The XML read and written, the defaults and the exceptions must stay exactly as they are today.

The class carries three lists and a small set of serialization helpers. The two FromXml overloads differ only in the type of their parameter. Each one creates a new XmlSerializer for typeof(PromotionResponse), calls Deserialize with its argument and casts the result back. The comment that says InvalidOperationException is thrown for malformed XML or a wrong root sits only in the Stream overload. A reader of the TextReader overload gets no such hint, although the behaviour is identical. If one overload is ever adjusted, the other can easily be missed.

ToXml has a similar but smaller problem. Its body builds the XmlWriterSettings inline, then creates the writer, then builds an XmlSerializerNamespaces with the empty prefix mapped to the empty namespace, and only then serializes. The part that matters, serializing this object into a writer that leaves the caller's stream open, is buried between two blocks of configuration. Both blocks follow fixed rules: the defaults are applied in the settings, and xsi/xsd are suppressed by the namespaces.

For the read side I want one private static helper that owns the serializer construction, the cast and the exception comment. Each FromXml overload passes in only the thing that really differs, which is which Deserialize overload to call. A Func<XmlSerializer, object> expresses that directly. Func comes from System, which the file already imports, so no new using is needed. Each public overload shrinks to a single line that forwards its argument inside a lambda.

I considered collapsing both overloads onto one path by wrapping the input in an XmlReader and calling a single Deserialize(XmlReader). That looks tidier, but it is not a pure refactor. XmlSerializer's Stream and TextReader overloads build their own internal readers with their own whitespace and DTD handling. A reader from XmlReader.Create has different defaults, so documents that parse today could parse differently. Keeping the exact Deserialize overload each caller uses today avoids that risk, and the lambda costs nothing.

I also decided against holding the serializer in a static field. That would change when serializer construction happens. It is a caching decision, not duplication removal, and it does not belong in this change.

For the write side I split ToXml's configuration into two private static helpers. One returns the XmlWriterSettings built from omitXmlDeclaration, indent and encoding, keeping the `encoding ?? new System.Text.UTF8Encoding(false)` fallback unchanged. The other returns the namespaces object with the empty mapping, and the explanatory comment about xsi and xsd moves along with it. ToXml itself then reads as: make a serializer for GetType(), make the settings, open the writer, and serialize with the empty namespaces. The serializer in ToXml deliberately stays on GetType() rather than typeof(PromotionResponse). A subclass written through ToXml must keep serializing as its runtime type, so it cannot share the read helper.

Behaviour must be identical. Take a stream holding `<PromotionResponse><AppliedPromotion>…</AppliedPromotion></PromotionResponse>`. Today FromXml(Stream) returns an object whose AppliedPromotions holds one entry, and the other two lists stay empty because the constructor initialises them. Afterwards the same Deserialize(Stream) call runs inside the helper and the result is cast the same way, so the outcome is the same. A stream with `<PromotionRequest/>` as root throws InvalidOperationException from Deserialize today. It still does afterwards, from inside the helper. Only the stack gains two extra frames, the helper and the lambda, which no caller should depend on.

On the write side, calling ToXml on a fresh response with default arguments currently produces an indented, declaration-free UTF-8 document without a byte-order mark. The root is an empty PromotionResponse element with no xmlns:xsi or xmlns:xsd attributes. With the helpers, the settings object has the same three values and the namespaces object has the same single empty mapping, so the bytes written are the same. Passing omitXmlDeclaration = false with an explicit encoding still yields a declaration in that encoding, because the helper forwards both values unchanged. The using block still disposes the writer, which flushes it and leaves the stream open, and that comment stays next to it and remains true.

No public signature changes. FromXml(Stream), FromXml(TextReader) and ToXml(Stream, bool, bool, Encoding) keep their parameters and defaults. The constructor and the three list properties are untouched, so engine code that adds to AppliedPromotions, RejectedPromotions and RemovePromotions, reassigns AppliedPromotions, or reads RejectedPromotions[0] keeps working. The header comment's claim that FromXml and ToXml mirror PromotionRequest, apart from the namespace suppression, stays accurate. The exception comment now sits on the shared read helper, and I word it so it clearly applies to whichever overload supplied the input.

A test should pin the equivalence. Round-tripping a response with one entry in each list through ToXml into a MemoryStream and back through FromXml(Stream) should give the same counts. Reading the same text through a StringReader via FromXml(TextReader) should produce the same result. The serialized text should contain no "xmlns:xsi" or "xmlns:xsd" and, by default, no "<?xml". A document whose root is not PromotionResponse should throw InvalidOperationException through both overloads.

@@ -51,16 +51,24 @@
 
         public static PromotionResponse FromXml(System.IO.Stream xmlStream)
         {
-            // Throws InvalidOperationException on malformed XML or a root other than
-            // PromotionResponse.
-            var serializer = new XmlSerializer(typeof(PromotionResponse));
-            return (PromotionResponse)serializer.Deserialize(xmlStream);
+            return Deserialize(serializer => serializer.Deserialize(xmlStream));
         }
 
         public static PromotionResponse FromXml(System.IO.TextReader xmlStream)
         {
+            return Deserialize(serializer => serializer.Deserialize(xmlStream));
+        }
+
+        /// <summary>
+        /// Shared body of the FromXml overloads: builds the serializer for the root type and hands
+        /// it to the overload-specific read, so the serializer setup and the cast live in one place.
+        /// </summary>
+        private static PromotionResponse Deserialize(Func<XmlSerializer, object> read)
+        {
+            // Throws InvalidOperationException on malformed XML or a root other than
+            // PromotionResponse, whichever overload supplied the input.
             var serializer = new XmlSerializer(typeof(PromotionResponse));
-            return (PromotionResponse)serializer.Deserialize(xmlStream);
+            return (PromotionResponse)read(serializer);
         }
 
         /// <summary>
@@ -70,21 +78,31 @@
         public void ToXml(System.IO.Stream stream, bool omitXmlDeclaration = true, bool indent = true, System.Text.Encoding encoding = null )
         {
             var serializer = new XmlSerializer(GetType());
-            var settings = new System.Xml.XmlWriterSettings
+            var settings = CreateWriterSettings(omitXmlDeclaration, indent, encoding);
+            // Disposing the writer flushes it, and the stream stays open for the caller.
+            using (var xmlWrite = System.Xml.XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWrite, this, CreateEmptyNamespaces());
+            }
+        }
+
+        private static System.Xml.XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration, bool indent, System.Text.Encoding encoding)
+        {
+            return new System.Xml.XmlWriterSettings
             {
                 OmitXmlDeclaration = omitXmlDeclaration,
                 Indent = indent,
                 Encoding = encoding ?? new System.Text.UTF8Encoding(false)
             };
-            // Disposing the writer flushes it, and the stream stays open for the caller.
-            using (var xmlWrite = System.Xml.XmlWriter.Create(stream, settings))
-            {
-                var xns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace stops XmlSerializer from writing
-                // the xmlns:xsi and xmlns:xsd declarations on the root.
-                xns.Add(string.Empty, string.Empty);
-                serializer.Serialize(xmlWrite, this, xns);
-            }
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            var xns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from writing
+            // the xmlns:xsi and xmlns:xsd declarations on the root.
+            xns.Add(string.Empty, string.Empty);
+            return xns;
         }
 
 
